The built-in local database is described in several unconnected spots of BaseSystemInfo. Each database type setting names SQLite for itself, while the file location and connection text they must agree with sit at the end of the section. The remark about what shares that file hangs on the business connection alone and leaves out the login log. Changing the default today means finding every copy, and a missed one pairs a type with the wrong connection. State the default once, in one place, with its dependencies explained. All existing members, starting values and connection text must stay the same.

The database settings in BaseSystemInfo all start from one idea: out of the box, everything runs on a single local SQLite file. The code never says this in one place. ServerDbType, BusinessDbType, UserCenterDbType and LoginLogDbType each spell out CurrentDbType.SQLite, and the file and connection string come from DefaultDbFile and DefaultDbConnection, which sit after the last of the fields that depend on them.

The weakness is that the type and the connection string are two halves of one decision. The string carries FailIfMissing and Pooling in the form the SQLite provider takes, so it is only correct while the type beside it is SQLite. BusinessDbConnection and LoginLogDbConnection already share their half by calling DefaultDbConnection. The type half is repeated four times. If someone changes the default and misses one field, that database starts with a type that does not match its connection, and nothing at compile time objects.

The comments have drifted in a similar way. The one on BusinessDbConnection says the user centre and the business tables live in the same SQLite file. That is a fact about the default connection, not about the business one, and it is also incomplete, because LoginLogDbConnection starts from the same DefaultDbConnection call. Somebody reading only the login log settings has no hint that they share a file with anything.

So I want one short section, ahead of the settings, that holds the whole default: the type, the provider options, the file and the connection string. The type becomes a private constant, DefaultDbType, and the four fields start from it. The remark about the shared file moves to DefaultDbConnection and names all three users of it, which leaves BusinessDbConnection with a plain description of what it is.

The options text gets a name too, DefaultDbOptions, placed directly under the type. It is used only once, so this is not about repetition. The point is that these keywords depend on the choice of provider, and having them next to DefaultDbType makes it hard to change one without seeing the other. I leave the "Data Source=" prefix inside the method, because it is joined to the path there and reads naturally as part of that expression.

I consider letting the later fields copy the first one, for example starting UserCenterDbType from BusinessDbType. That would remove the literals as well, but it suggests the user centre follows the business database, when in fact both merely follow the local default. It would also make the result depend on the order in which the fields are declared. A constant has neither problem.

A static constructor that assigns all the settings together is another option, and I reject it. It changes when the class is initialised, and it moves the values away from the declarations where people look for them. Turning the settings into properties is no better: they are assigned from outside as plain fields, the logon form setting LoginLogDbConnection among them, and nothing here calls for a different kind of member. They stay public, static and writable.

Initialisation order deserves care, because static field initialisers run in the order they are written. Moving the two methods is harmless, since methods have no place in that order, and a constant is fixed at compile time. StartupPath is different. DefaultDbFile reads it while the connection fields are being initialised, so it has to come before them. If it were ever moved below, Path.Combine would receive null and the class would fail to initialise. It is in the right position now and I leave it there, but a section about where the defaults come from should say so, and the comment on StartupPath is where a person about to move it would look.

Take a program started from D:\Ticket. At present DefaultDbConnection returns "Data Source=", then the path of the .db file in D:\Ticket\DataBase, then ";Pooling=true;FailIfMissing=false". With the options named, the method joins the same prefix and path to ";" and to "Pooling=true;FailIfMissing=false". The separator simply moves out of the literal, so the result is identical character for character. That matters because the string is also the starting value of DbHelper.ConnectionString and is what the configuration form displays for the business database.

The types are just as easy to check. BusinessDbType starts as CurrentDbType.SQLite today and starts as DefaultDbType afterwards, which is the same enum value, so its ToString still gives "SQLite". The configuration helper writes that text when it saves, so existing configuration files keep their meaning. The helper also passes the current LoginLogDbType along when it parses a stored type, and that argument keeps its value as well.

Outside callers should notice nothing. DefaultDbFile and DefaultDbConnection keep their names, signatures and public visibility, and both are still evaluated on every call, so a later assignment to StartupPath affects them exactly as it does now. The two new constants are private, because I see no reason for other code to depend on them: anyone needing the default connection already has a method for it, and anyone needing a type should read the setting for the database in question, which may have been configured differently.

A test worth having would check, before any configuration is loaded, that the four type settings equal CurrentDbType.SQLite and that BusinessDbConnection and LoginLogDbConnection both equal DefaultDbConnection(). A second check should compare DefaultDbConnection() with the full expected text built from StartupPath, including the semicolon before Pooling, since that separator is the only detail this rearrangement could plausibly get wrong. Because the settings are static and writable, such a test has to run before anything else assigns them, or restore them afterwards.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// 程序所在目录
+        /// 须排在数据库连接字段之前: 它们的默认值在初始化时由本目录算出。
         /// </summary>
         public static string StartupPath = Application.StartupPath;
 
@@ -111,41 +112,17 @@
         public static int PasswordErrorLockCycle = 10;
         #endregion
 
-        #region 数据库
-        /// <summary>
-        /// 工作终端数据库类型
-        /// </summary>
-        public static CurrentDbType ServerDbType = CurrentDbType.SQLite;
-
-        /// <summary>
-        /// 业务数据库类型
-        /// </summary>
-        public static CurrentDbType BusinessDbType = CurrentDbType.SQLite;
-
-        /// <summary>
-        /// 业务数据库连接(用户中心与业务表同在一个 SQLite 文件里)
-        /// </summary>
-        public static string BusinessDbConnection = DefaultDbConnection();
-
-        /// <summary>
-        /// 用户中心数据库类型
-        /// </summary>
-        public static CurrentDbType UserCenterDbType = CurrentDbType.SQLite;
-
-        /// <summary>
-        /// 用户中心数据库连接
-        /// </summary>
-        public static string UserCenterDbConnection = DefaultDbConnection();
-
-        /// <summary>
-        /// 登录日志数据库类型
-        /// </summary>
-        public static CurrentDbType LoginLogDbType = CurrentDbType.SQLite;
-
-        /// <summary>
-        /// 登录日志数据库连接
-        /// </summary>
-        public static string LoginLogDbConnection = DefaultDbConnection();
+        #region 本机默认数据库
+        /// <summary>
+        /// 本机数据库类型, 各数据库类型的默认值
+        /// 更换时须连同 DefaultDbOptions 及 DefaultDbConnection 一起修改。
+        /// </summary>
+        private const CurrentDbType DefaultDbType = CurrentDbType.SQLite;
+
+        /// <summary>
+        /// 本机数据库的连接选项(SQLite 专用)
+        /// </summary>
+        private const string DefaultDbOptions = "Pooling=true;FailIfMissing=false";
 
         /// <summary>
         /// 本机数据库文件
@@ -157,11 +134,49 @@
 
         /// <summary>
         /// 本机数据库连接
+        /// 用户中心、业务表及登录日志默认同在这一个 SQLite 文件里。
         /// </summary>
         public static string DefaultDbConnection()
         {
-            return "Data Source=" + DefaultDbFile() + ";Pooling=true;FailIfMissing=false";
+            return "Data Source=" + DefaultDbFile() + ";" + DefaultDbOptions;
         }
+        #endregion
+
+        #region 数据库
+        /// <summary>
+        /// 工作终端数据库类型
+        /// </summary>
+        public static CurrentDbType ServerDbType = DefaultDbType;
+
+        /// <summary>
+        /// 业务数据库类型
+        /// </summary>
+        public static CurrentDbType BusinessDbType = DefaultDbType;
+
+        /// <summary>
+        /// 业务数据库连接
+        /// </summary>
+        public static string BusinessDbConnection = DefaultDbConnection();
+
+        /// <summary>
+        /// 用户中心数据库类型
+        /// </summary>
+        public static CurrentDbType UserCenterDbType = DefaultDbType;
+
+        /// <summary>
+        /// 用户中心数据库连接
+        /// </summary>
+        public static string UserCenterDbConnection = DefaultDbConnection();
+
+        /// <summary>
+        /// 登录日志数据库类型
+        /// </summary>
+        public static CurrentDbType LoginLogDbType = DefaultDbType;
+
+        /// <summary>
+        /// 登录日志数据库连接
+        /// </summary>
+        public static string LoginLogDbConnection = DefaultDbConnection();
         #endregion
 
         #region 业务
